The text and character-limit properties of the horizontal text block are registered in two different ways: one with plain property metadata, the other with framework metadata, each spelling out the owner type and the redraw callback again. Any further property that should trigger a redraw would repeat this a third time. Registration of redrawing properties should be written once and read the same for each property, with no change in defaults or redraw behaviour.

Today `TextProperty` is registered with `new PropertyMetadata(null, OnChanged)` and `CharacterMaxProperty` with `new FrameworkPropertyMetadata(23, OnChanged)`. Both repeat `typeof(HorizontalTextBlock)` as owner and both point at the same static `OnChanged`, which does nothing more than cast the sender to `HorizontalTextBlock` and call `Draw()`. The only real differences between the two lines are the name, the property type and the default value. The mix of metadata classes carries no meaning; it only makes the reader wonder whether `Text` is meant to behave differently, and it invites a third variant when another layout-driving property is added.

I want one private static helper that takes the name, the property type and the default value and registers the property against this control with a callback that redraws. The two fields then become one-line calls that differ only in what actually differs. I fold the callback into the helper as a lambda that casts and calls `Draw()`, which makes the separate `OnChanged` method redundant, so it goes. I keep `FrameworkPropertyMetadata` for both, because that is what `CharacterMax` already uses; constructed from just a default value and a callback it sets no options, so `Text` behaves as it did under plain `PropertyMetadata`. A generic helper over the property type would look tidier at the call site but would not fit `DependencyProperty.Register`, which takes a `Type` and an `object` default anyway, so plain parameters are simpler. I write the parameter as `System.Type` rather than bringing in a new using directive for a single mention.

Static field initializers run in textual order, and calling a static method declared further down from them is fine, since the method does not depend on any other static field. The lambda is allowed to call the private instance `Draw` because it lives inside the class. The public fields keep their names and types, and the `Text` and `CharacterMax` wrappers are unaffected. The doc comment on `CharacterMaxProperty` names `OnChanged`, which will no longer exist, so I reword it to just say the property triggers a redraw. Its default of 23 stays.

Behaviour should be identical. Setting `CharacterMax = 30` and then `Text` to some statement on a freshly constructed control, before any template is applied, calls `Draw` twice today and both times it returns early because `_canvas` is null; after the rework the lambda calls `Draw` the same two times with the same early return, and `OnApplyTemplate` still draws with 30 and the text. On a templated control, setting `Text` to "abc" today redraws once through `OnChanged` and resizes to the canvas; afterwards it redraws once through the lambda with the same result.

A test should pin down that `TextProperty` still defaults to null and `CharacterMaxProperty` to 23, and that changing either on a templated control updates `Width` and `Height` from the canvas as before.

@@ -10,12 +10,12 @@
 {
     public class HorizontalTextBlock : Control
     {
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(HorizontalTextBlock), new PropertyMetadata(null, OnChanged));
+        public static readonly DependencyProperty TextProperty = RegisterRedrawing("Text", typeof(string), null);
 
         /// <summary>
-        /// CharacterMax defaults to 23 and, like Text, triggers a redraw through OnChanged.
+        /// CharacterMax defaults to 23 and, like Text, triggers a redraw.
         /// </summary>
-        public static readonly DependencyProperty CharacterMaxProperty = DependencyProperty.Register("CharacterMax", typeof(int), typeof(HorizontalTextBlock), new FrameworkPropertyMetadata(23, OnChanged));
+        public static readonly DependencyProperty CharacterMaxProperty = RegisterRedrawing("CharacterMax", typeof(int), 23);
 
         private Canvas _canvas;
 
@@ -53,10 +53,12 @@
             }
         }
 
-        private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Registers a property of this control whose every change redraws the text.
+        /// </summary>
+        private static DependencyProperty RegisterRedrawing(string name, System.Type propertyType, object defaultValue)
         {
-            var htb = (HorizontalTextBlock)d;
-            htb.Draw();
+            return DependencyProperty.Register(name, propertyType, typeof(HorizontalTextBlock), new FrameworkPropertyMetadata(defaultValue, (d, e) => ((HorizontalTextBlock)d).Draw()));
         }
 
         private void Draw()
